The printable schedule page can render a broken printout. When the cached schedule in the session is gone, it shows the expiry message but still renders every heading of the printout with blank values, which can be printed as if it were a real, empty schedule. A session entry of an unexpected type makes the page throw instead of reporting expiry. The inventory mnemonic list can also crash or misfill if the panel already holds any child control. The page should show either the complete schedule or only the expiry message, never a half-filled one.

The page has one job. On the first GET it reads four cached values from the session: the inventory mnemonic array, the description, the week day and the facility. It then fills a set of labels and a panel so the user can print the schedule. When a value is missing it writes the "PageExpired" resource text into `mbxMessageBox` and returns early. It does nothing else.

That early return leaves the rest of the page as the markup declares it. The heading labels `lblDataTitle`, `lblFacilityTitle`, `lblWeekDayTitle`, `lblDescTitle` and `lblInvMnems` keep their visibility. So do the value labels `lblGenerationDate`, `lblFacility`, `lblWeekDay` and `lblDescription`, and the panel `pnlInvMnems`. They just hold no text. Take a session where `Session["WeekDay"]` is null because the session was recycled. Today the user gets the message, plus a full printable form whose headings sit over empty values. This page exists to be printed, so an empty form next to a small message is a real hazard. It can end up on paper as if it were a valid schedule with no items. The intended outcome is the complete schedule or just the message.

The second weakness is in how the values are read. Each one uses a direct cast: `(string[])this.Session["InventoryMnems"]` and `(string) this.Session["Description"]`, and so on. Keys like "Description" and "WeekDay" are generic, and another page of the site probably stores something under them. If any of them holds an object of another type, the cast throws `InvalidCastException` and the page fails with an error. The code's own stance is that missing cached data means "the page has expired". An entry of the wrong type is just as unusable, so it should lead to the same expiry message rather than a crash. Using `as` gives null for a wrong type, and the existing null and empty checks then cover it.

The third problem is the mnemonic loop. For each entry it adds `new Label()` to `pnlInvMnems.Controls`. It then gets that label back with `this.pnlInvMnems.Controls[i]` and casts it to `Label`. That only works if the panel starts with no children. If the panel's markup holds anything between its tags, even a line break, the parser puts a LiteralControl at index 0. Suppose the array is { "AMX", "PCM" } and there is one such literal. The first new label lands at index 1, `Controls[0]` is the literal, and the cast throws. With no literal, the same input gives two labels reading "AMX<br>" and "PCM<br>". So today's code is correct only by accident of markup. The fix is simple: keep a reference to the label just created, set its `Text`, and add it. Then the index no longer matters. The comment about "next to the comboboxes" does not describe anything on this page, and it goes away with the old lines.

For the expiry case I considered writing a separate message per missing value. But all four branches already use the same "PageExpired" text and return at once, and they run before any label is filled. Folding them into one condition keeps the user-visible message exactly as it is. It also gives a single place to hide the printout. I read all four values first and then test them together. The condition checks `strInvMnems == null` for the array, as today. It keeps `string.IsNullOrEmpty` for the three strings, so an empty string still counts as expired, as it does now.

To hide the printout I want one private helper that sets `Visible` on the nine schedule labels and on `pnlInvMnems` together. I call it with false on the expiry path and with true once the data is complete. Setting it to true on success, rather than leaving the markup default, makes the success path explicit and symmetric. It also cannot leave something hidden by accident. I leave `lblTitle`, `mbxMessageBox` and `cmdClose` alone. The title names the page, the message box has to show the text, and the user still needs Close to go back.

Setting `Visible` through a helper is better than clearing each label's text. The text is already empty on the expiry path; the problem is the headings and the layout they imply. It is also better than redirecting somewhere else. The current behaviour deliberately stays on the page with a message, and the referrer is recorded before the checks so Close can still return the user. Redirecting would change that flow.

Postbacks matter too. The only control that posts back is `cmdClose`, and its handler always redirects. Visibility set to false is kept in view state, so a Close click on an expired page does not flash the hidden printout back. The `IsPostBack == false` guard is unchanged, so postbacks still skip the whole population block, as now.

The role check, the referrer recording and `cmdClose_Click` stay as they are. The order of the checks changes in one small way. Today `strDescription` is only read once the array has passed its check. After the change all four are read first. Reading a session value has no side effects, so this is harmless. The early return still comes before any label is filled or any mnemonic label is created, so an expired page adds no child controls to the panel.

Edge cases: an empty mnemonic array is not null, so it still passes, as today. The page shows the headings with no mnemonic lines, and I leave that behaviour alone. Null entries inside the array concatenate to "<br>", exactly as before. The text still gets "<br>" appended per entry, so the rendered list looks the same.

Back to the example of a missing week day. Today the page shows the message and every heading with blank values. After the change it shows the page title, the message and the Close button, with every schedule heading, value label and the mnemonic panel hidden. With all four values present and the array { "AMX", "PCM" }, both versions produce the same four filled labels and two mnemonic lines in the same order. The new version also works when the panel markup holds whitespace.

A test should pin down three things. First, with the session emptied, the page contains the expiry text and none of the schedule headings. Second, with a non-string object stored under "Description", the page shows the expiry text instead of an error page. Third, with valid data, every mnemonic appears once in order. The existing check that the browser lands on PrintableSchedule.aspx still holds, since the URL and redirects are unchanged.

@@ -82,39 +82,31 @@
                 if(Request.UrlReferrer != null && Request.UrlReferrer.Host == Request.Url.Host)
                     this.Session["ReferringPage"] = Request.UrlReferrer.ToString();
                 
-                //Retrieve schedule cached data and populate labels
-                strInvMnems = (string[])this.Session["InventoryMnems"];
-                if(strInvMnems == null)
+                //Retrieve schedule cached data; a missing or mistyped item means the
+                //cached schedule is gone, so only the expiry message is shown
+                strInvMnems = this.Session["InventoryMnems"] as string[];
+                strDescription = this.Session["Description"] as string;
+                strWeekDay = this.Session["WeekDay"] as string;
+                strFacility = this.Session["HealthFacility"] as string;
+                if(strInvMnems == null || string.IsNullOrEmpty(strDescription) ||
+                    string.IsNullOrEmpty(strWeekDay) || string.IsNullOrEmpty(strFacility))
                 {
+                    //Hide the printout so that no half-filled schedule gets printed
+                    ShowScheduleData(false);
                     mbxMessageBox.Text = ResMgr.Instance.GetString("PageExpired");
                     return;
                 }
-                strDescription =(string) this.Session["Description"];
-                if(string.IsNullOrEmpty(strDescription))
-                {
-                    mbxMessageBox.Text = ResMgr.Instance.GetString("PageExpired");
-                    return;
-                }
-                strWeekDay =(string) this.Session["WeekDay"];
-                if(string.IsNullOrEmpty(strWeekDay))
-                {
-                    mbxMessageBox.Text = ResMgr.Instance.GetString("PageExpired");
-                    return;
-                }
-                strFacility =(string) this.Session["HealthFacility"];
-                if(string.IsNullOrEmpty(strFacility))
-                {
-                    mbxMessageBox.Text = ResMgr.Instance.GetString("PageExpired");
-                    return;
-                }
+                ShowScheduleData(true);
 
                 for(int i = 0; i < strInvMnems.Length; i++)
                 {
-                    //Add a Label to the panel dynamically                   
-                    this.pnlInvMnems.Controls.Add(new Label());           
-                    //Add the inv Mnemonic next to the comboboxes                 
-                    ((Label)(this.pnlInvMnems.Controls[i])).Text = strInvMnems[i] + "<br>";
-                }                 
+                    //Add a Label holding the inv Mnemonic to the panel dynamically;
+                    //the new Label is filled directly since the panel may already
+                    //hold controls from the page markup
+                    Label lblInvMnem = new Label();
+                    lblInvMnem.Text = strInvMnems[i] + "<br>";
+                    this.pnlInvMnems.Controls.Add(lblInvMnem);
+                }
                 
                 //Add data title
 				lblDescription.Text = strDescription;
@@ -129,6 +121,24 @@
                 lblGenerationDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
 			}
 		}
+
+        /// <summary>
+        ///		Shows or hides every part of the printout that carries schedule data,
+        ///		so that an incomplete schedule is never rendered for printing.
+        /// </summary>
+        private void ShowScheduleData(bool blnVisible)
+        {
+            lblDataTitle.Visible = blnVisible;
+            lblGenerationDate.Visible = blnVisible;
+            lblFacilityTitle.Visible = blnVisible;
+            lblFacility.Visible = blnVisible;
+            lblWeekDayTitle.Visible = blnVisible;
+            lblWeekDay.Visible = blnVisible;
+            lblDescTitle.Visible = blnVisible;
+            lblDescription.Visible = blnVisible;
+            lblInvMnems.Visible = blnVisible;
+            pnlInvMnems.Visible = blnVisible;
+        }
 
        	private void cmdClose_Click(object sender, System.EventArgs e)
 		{
